A daily ad-spend row holds spend, clicks and impressions but not the figures people compare campaigns by: cost per click, click-through rate and cost per thousand impressions. Make them available from each row without a schema change, and show days without clicks or impressions as having no figure.

The row carries Clicks and Impressions as plain counts next to the day's Spend, and nothing relates them. Any reader who wants to know what a click cost has to do the division, remember that both counts are integers, and decide what a zero count means. Those decisions belong with the numbers, so that every reader gets the same answer.

I prefer get-only properties computed from the raw values over stored columns. Stored ratios would need a schema change, would have to be supplied by a future collector, and would go stale whenever someone corrects a click count. With no setter, the new members should be left out of the table by the usual Entity Framework convention, if that is the mapper in use; that still has to be checked against the mapping. They are meant for loaded rows, and a database query probably cannot filter on them.

Take a spend of 1500 with 60 clicks and 12000 impressions. Today the row offers only those three numbers; with the new members it also gives a cost per click of 25, a click-through rate of 0.005 and a cost per thousand impressions of 125. The rate needs the cast to decimal, because 60 / 12000 in integers is 0. With spend of 1500 and zero clicks, cost per click is null, not an exception and not a misleading 0. A free day with clicks gives 0, which is a real answer and stays distinct from null.

I leave the results unrounded, since rounding is a display matter, and I do not cap the rate when someone enters more clicks than impressions. Averaging daily ratios gives a wrong total, so the class comment says to sum the raw figures first. If a row is serialised directly, three extra fields would probably appear in the output. A test should pin the example above, a zero for each count separately, and zero spend with clicks.

@@ -17,6 +17,10 @@
 ///
 /// Control-plane (no tenant filter) — platform-wide costing data, read only by
 /// the /admin/marketing report, never shipped to any tenant.
+///
+/// <see cref="CostPerClick"/>, <see cref="ClickThroughRate"/> and
+/// <see cref="CostPerThousandImpressions"/> are computed from the raw figures, never
+/// stored. For a total over several rows, sum the raw figures first; do not average these.
 /// </summary>
 public class AdCampaignSpend : EntityBase
 {
@@ -46,10 +50,26 @@
     /// Clicks reported for the day.
     /// </summary>
     public int Clicks { get; set; }
+
+    /// <summary>
+    /// Spend per click, unrounded; null when the day has no clicks.
+    /// </summary>
+    public decimal? CostPerClick => Clicks > 0 ? Spend / Clicks : null;
+
     /// <summary>
     /// Impressions reported for the day.
     /// </summary>
     public int Impressions { get; set; }
+
+    /// <summary>
+    /// Clicks per impression as a fraction (0.005 = 0.5%); null when the day has no impressions.
+    /// </summary>
+    public decimal? ClickThroughRate => Impressions > 0 ? (decimal)Clicks / Impressions : null;
+
+    /// <summary>
+    /// Spend per 1000 impressions, unrounded; null when the day has no impressions.
+    /// </summary>
+    public decimal? CostPerThousandImpressions => Impressions > 0 ? Spend * 1000 / Impressions : null;
 
     /// <summary>"manual" for admin-entered rows today; a future ads-API collector
     /// writes its own rows with this as "api".</summary>
